When a backup is loaded, calibration and program files and then the machine's setting files are restored by two separate copies of the same steps, which differ only in names, target paths and error text. A later correction could easily reach one copy and miss the other. Have the restore of a required file described once, with the files written, the order and both error messages unchanged.

Both loops in the machine settings part of Load do the same job. Each works out a target path, opens an archive entry by name, returns an error text if the result is null, and otherwise writes the bytes to the target. Only three things vary: the entry name, the target path and the message. The rule that a required entry must exist before its target is touched is therefore written twice, and the second copy needs both fn and fn2 to keep target and source apart, which is easy to misread.

I want one private method that takes the archive, the entry name and the target file, and answers whether the entry was there. Returning a bool suits this better than passing the message in. The two texts carry different translation numbers, 548 and 549, and they have to leave Load together with addInfo, so the return statements belong in the loops. Folding both loops into one list of name and path pairs would also remove the repetition, but it would then have to carry the message for each pair, which is harder to read than two short loops.

Take a calibration file called a.dat that is in the archive. Today its entry is opened and its bytes go to RA.DataFile("a.dat"); afterwards the same entry and the same path are handed to the new method, which writes the same bytes and returns true. Take a setting file b.cfg with macId 7 and no entry 7/b.cfg. Today Open gives null and Load returns the settings message; afterwards the method returns false before writing anything, and the loop returns that same message with the same addInfo.

The partial restore is an edge case I leave alone on purpose. If the third file of a loop is missing, the first two are already overwritten, and the comment above the first loop says so. Checking all entries up front would change results, which is a separate decision. Exceptions also keep their path: the new method catches nothing, so a failed write still reaches the existing catch, which puts its message into the returned text. The target path is still computed before the entry is opened, since it is evaluated as an argument or just ahead of the call. The comment about macId stays beside the line that builds the entry name, because it explains that choice.

Load is called with the machine check both on and off, and neither its signature nor its returned tuple changes, so callers need nothing. A test should pin down a complete archive restoring every file byte for byte, an archive lacking one calibration file giving the 548 text, and one lacking one setting file giving the 549 text with that target left as it was. The settings case is worth running with the machine check off too, using an archive whose id differs from the current machine, so that reading from the macId folder while writing to RALib.DataMachineFolder stays covered.

@@ -268,12 +268,8 @@
 						// been overwritten.
 						foreach (var filename in MLib.sCalibFiles.Concat(MLib.sPgmFiles))
 						{
-							var fn = RA.DataFile(filename);
-							var strm = zipArchive.Open(filename);
-							if (strm == null)
+							if (!RestoreFile(zipArchive, filename, RA.DataFile(filename)))
 								return ("Calibration file not part of archive, load operation not performed.".X(548), addInfo);
-
-							File.WriteAllBytes(fn, strm.ReadAllBytes());
 						}
 
 
@@ -282,12 +278,8 @@
 							var fn = Path.Combine(RALib.DataMachineFolder, filename);
 							// Reads from the archive folder macId, which is the archive's own id
 							// when checkForMachine is false. Writes into RALib.DataMachineFolder.
-							var fn2 = macId + "/" + filename;
-							var strm = zipArchive.Open(fn2);
-							if (strm == null)
+							if (!RestoreFile(zipArchive, macId + "/" + filename, fn))
 								return ("Settings file not part of archive, load operation not performed.".X(549), addInfo);
-
-							File.WriteAllBytes(fn, strm.ReadAllBytes());
 						}
 					}
 
@@ -413,6 +405,21 @@
 		}
 
 		/// <summary>
+		/// Writes the named archive entry to targetFile, replacing any file already there. Returns
+		/// false, with nothing written, when the archive has no such entry. The caller chooses the
+		/// error text. Read and write errors are not caught here.
+		/// </summary>
+		private static bool RestoreFile(ZipArchive zipArchive, string entryName, string targetFile)
+		{
+			var strm = zipArchive.Open(entryName);
+			if (strm == null)
+				return false;
+
+			File.WriteAllBytes(targetFile, strm.ReadAllBytes());
+			return true;
+		}
+
+		/// <summary>
 		/// Resolves both paths fully and requires the path to start with the base plus a separator.
 		/// With base C:\D\T, "C:\D\T\..\x" resolves to C:\D\x and fails, and C:\D\TX\a also fails
 		/// because of the added separator. The base itself fails too. The comparison is ordinal, so
